The heat-sink detail block lists each segment heat sink but never says how much heater they need altogether, so readers add up the rows by hand. When a segment has more than one heat sink, show their combined heater allocation below them, and keep the section's predicted row count accurate. Segments with one or no heat sinks should look as they do now.

After the last heat sink row the section goes straight to one blank row and then the Other subheader. GetRowCount mirrors that: heat sink count plus 9, covering the fixed rows. Nothing in between sums the heat sinks, so anyone checking the allocation has to total the rows on paper.

I put the sum in a row of its own right after the heat sink rows, in front of the blank spacer, so the spacer still separates the groups. It appears only with more than one heat sink, because for a single one it would just repeat that row. I considered a switch for callers to set, but CircuitSegmentReport, which adds this section to its report, would then gain nothing until it opted in, and the total is useful by default. The caption reuses the total heater allocation string, so no new localization entry is needed, and the row takes the subheader style so it stands out from the data rows.

Take two heat sinks, 4 pieces at 0.5 each and 2 pieces at 1.5 each. Today no row gives a sum and GetRowCount returns 11. With the change a row shows 2 + 3 = 5 and GetRowCount returns 12. With one heat sink the count stays 10, and with none it stays 9. The extra row moves the Other block down by one, so the row count has to follow the same condition; otherwise whatever is placed below this section, probably positioned from GetRowCount, could overlap it. The row-count comment and the opening description change for the same reason.

The sum uses the unrounded allocations and is formatted once, so it can differ in the last digit from adding the displayed figures. I prefer that to accumulating rounding errors. A test should pin the row count for zero, one and two heat sinks, the summed value in the total column, and the Other subheader still following one blank row.

@@ -1,6 +1,7 @@
 /*
  * Writes one segment's heat-sink design detail block into an EPPlus worksheet: a pipe allowance
- * row, one row per segment heat sink, and four miscellaneous allowance rows, each group under a
+ * row, one row per segment heat sink (plus their total when there are several), and four
+ * miscellaneous allowance rows, each group under a
  * localized subheader. RenderBase drives the layout. Every Render* helper writes at an offset from
  * the first display row and then increments the shared RowCount. Each Format* call that follows
  * styles the row just written at iFirstDisplayRow + RowCount - 1, so these calls must stay in this
@@ -141,6 +142,19 @@
                 }
             }
 
+            // Several heat sinks get one more row with their summed allocation; for a single heat
+            // sink it would only repeat the row above. GetRowCount uses the same condition.
+            if (ReportObject.SegmentHeatSinks.Count() > 1)
+            {
+                RenderData(activeWorksheet,
+                    RowCount + iFirstDisplayRow,
+                    StringLocalizer.LocalizeStringOrDefault("REPORT_ADDITIONALALLOWANCES_TotalHeaterAllocation"),
+                    string.Empty, string.Empty, string.Empty, string.Empty,
+                    UnitUtilities.FormatDouble(ReportObject.SegmentHeatSinks.Sum(shs => shs.DesignSegmentHeatSink.AllocationPerHeatSink * shs.Quantity), NumberType.DecimalVariable2)
+                );
+                FormatSubHeaderRow(activeWorksheet, iFirstDisplayRow + RowCount - 1);
+            }
+
             // Leaves one blank row between the heat sink rows and the Other block; GetRowCount
             // counts this row.
             RowCount++;
@@ -206,12 +220,14 @@
         /// <summary>
         /// Must match what RenderBase writes: pipe subheader and pipe row (2), heat sink subheader
         /// (1), one row per segment heat sink, the blank row (1), the Other subheader (1) and four
-        /// property rows (4). For example, 3 heat sinks give 12.
+        /// property rows (4), plus a total row when there is more than one heat sink. For example,
+        /// 1 heat sink gives 10 and 3 heat sinks give 13.
         /// </summary>
         public override int GetRowCount()
         {
             var heatSinkCount = ReportObject.SegmentHeatSinks.Count();
-            return heatSinkCount + 9;
+            var totalRowCount = heatSinkCount > 1 ? 1 : 0;
+            return heatSinkCount + totalRowCount + 9;
         }
         #endregion RenderHeader
 
